When a font-variant value holds several keywords of the same kind, such as common-ligatures with discretionary-ligatures, the shorthand expands into a separate longhand declaration for each keyword. A later declaration can then displace an earlier one, and part of the author's request is lost. Each longhand should appear at most once and carry all of its keywords, in the order the longhands are first mentioned. Keywords that contradict each other, or the same keyword given twice, should be rejected as a parse error on the later keyword. A rejected keyword should leave no partial expansion behind. Single-keyword values must expand as they do now.

The expansion loop today treats every token in isolation. It takes the current token, hands it to CreateLonghandValue, adds whatever comes back, and moves on. CreateLonghandValue wraps the one token it receives in a one-element array and builds the matching longhand, so the number of declarations always equals the number of tokens. The comment above the loop says as much: repeats of one part are not merged.

That is harmless when each keyword belongs to a different longhand. It is wrong for the longhands that are meant to hold several keywords at once. Ligatures are the clearest case, because common, discretionary, historical and contextual ligatures are independent choices, and an author can reasonably write two or three of them together. The numeric part and the one built as RubyValue have the same shape.

Take KeywordCommonLigatures followed by KeywordDiscretionaryLigatures. Under the present lines the list gains two LigatureValue items, the first holding only the common token and the second only the discretionary one. Both set the same longhand, so a consumer that lets the last declaration win, which is the usual CSS rule and probably what happens downstream, keeps only the discretionary keyword. With the new lines the list gains one LigatureValue holding both tokens in the order written.

So the loop needs to collect before it creates. I split the two jobs that CreateLonghandValue does now: deciding where a token belongs, and building the declaration. The switch over token types stays exactly where it is with the same case groups, but it answers with a part instead of an object. A second, much smaller switch turns a part and its collected tokens into the right longhand. No keyword changes its destination this way.

Another route would be to keep creating one declaration per token and fold neighbouring ones together afterwards. I do not want that, because it would mean reading tokens back out of finished declarations and relying on members of LigatureValue and its siblings that this class has no need of today. Grouping the raw tokens first needs nothing beyond the constructors already called here, plus the generic collections whose namespace is already imported.

Order matters to anybody who compares the expanded list. I record each part the first time one of its tokens turns up and build the declarations in that order. KeywordSmallCaps then KeywordSlashedZero still gives a FontVariantCapsProperty followed by a FontVariantNumericProperty, as now. With KeywordLiningNums, KeywordSmallCaps, KeywordSlashedZero, the present loop gives numeric, caps, numeric; the new one gives a numeric declaration with two tokens and then the caps declaration. Sorting into a fixed order instead would reorder values that already expand correctly, for no benefit.

Merging raises a question that the one-token approach hides: what to do with keywords that cannot both apply. KeywordLiningNums with KeywordOldstyleNums yields two separate numeric declarations today, and the contradiction is left for something later to settle. Once they share one declaration, that declaration would contradict itself. Caps is worse still, since it is a single choice, and a list of two caps keywords is not a meaningful value for it.

I therefore give every keyword a slot and let each slot be filled once. Alternatives share a slot: all the caps keywords, the JIS forms with simplified and traditional, full with proportional width, each ligature keyword with its negated form, lining with oldstyle, proportional with tabular figures, diagonal with stacked fractions, and sub with super. Everything else, such as KeywordOrdinal, KeywordRuby or KeywordSwash, is its own slot. Using one TokenType of each set as the name of its slot avoids another enumeration, and a HashSet tells me at once whether the slot is taken.

The same rule settles plain repetition. KeywordOrdinal twice fills its slot twice and is refused, which agrees with the CSS grammar, where each component of the shorthand may appear at most once. The failure is a CssParseException carrying the later of the clashing tokens, the same way an unknown token is reported already. For lining followed by oldstyle, the exception names the oldstyle token. This is a deliberate change for values that used to expand, so it belongs in the request and not merely in the code.

The slot rule also keeps the merge safe for the single-choice parts. Because all caps keywords share one slot, and so do sub and super, FontVariantCapsProperty and SubSuperValue still receive exactly one token from this loop. Only alternates, the RubyValue part, ligatures and numeric can receive more. Their constructors already take an array, so they probably cope with a longer one, but that still has to be checked for each of the four.

There is a useful side effect on failure. At present KeywordSmallCaps followed by KeywordNone adds the caps declaration and only then throws on KeywordNone, leaving half an expansion in the list, and the summary of CreateLonghandValue documents exactly that. With collection first, both the unknown-token check and the slot check run over every token before anything is added, so the same input throws on the same token and the list is untouched. If a longhand constructor raised an error of its own, earlier parts could still have been added, so I limit the promise to keywords refused here.

Single-keyword input is the case I most want to leave alone. Several places in the program build a FontVariantProperty from a one-element list, probably while working through the font shorthand. For them the loop runs once, one slot is filled, one part is recorded, and one declaration is built from a one-element array, as today. I also do not start resetting the parts that have no keyword. That might be worth discussing, but it would alter what those callers receive.

The comments need to follow the behaviour. The header says tokens are routed by CreateLonghandValue, the loop comment says repeats are not merged, and the method summary says earlier items stay in the list after a failure. All three become false, so all three change together with the code. The statement that KeywordNormal and KeywordNone are refused after the first position stays true, because neither appears in any case group.

Tests should pin down a handful of things: two compatible ligature keywords giving one declaration with both tokens in order; interleaved numeric and caps keywords giving two declarations in first-mention order; each exclusive set refusing a second member, with the later token on the exception; a repeated keyword being refused; a refusal leaving the supplied list unchanged; and a lone keyword from each part giving a single one-token declaration. A test per exclusive set is worthwhile, because a keyword left out of the slot mapping would silently count as its own slot.

@@ -1,7 +1,8 @@
 /*
  * Expands a font-variant shorthand into six longhand parts: alternates, caps, the group built as
  * RubyValue, ligatures, numeric and sub/super. The keywords normal and none fill all six parts at
- * once. Any other token is routed by CreateLonghandValue to exactly one part. CreateDefaultItems
+ * once. Any other token is sorted by GetPart into exactly one part, and tokens of the same part end
+ * up together in one longhand; contradictory or repeated keywords are rejected. CreateDefaultItems
  * supplies the same six parts from static defaults, and CreateFactory returns a blank instance.
  */
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 internal class FontVariantProperty : ShorthandProperty
 {
+	/// <summary>The six longhand parts a keyword can belong to.</summary>
+	private enum VariantPart
+	{
+		Alternates,
+		Caps,
+		Ruby,
+		Ligatures,
+		Numeric,
+		SubSuper
+	}
+
 	internal FontVariantProperty(CssValue3 source, IList<CssValue3> values)
 		: base(PropertyType.FontVariant, source, values)
 	{
@@ -76,15 +88,36 @@
 			return items;
 		}
 
-		// The first token is still Current, so it is converted before MoveNext is called again.
-		// Example: KeywordSmallCaps then KeywordSlashedZero yields a FontVariantCapsProperty
-		// followed by a FontVariantNumericProperty. Only the parts that have tokens are added, and
-		// repeats of one part are not merged.
+		// The first token is still Current, so it is sorted before MoveNext is called again.
+		// Example: KeywordLiningNums, KeywordSmallCaps, KeywordSlashedZero yields one
+		// FontVariantNumericProperty with two tokens followed by a FontVariantCapsProperty. Only
+		// the parts that have tokens are added, in the order in which they first appear.
+		List<VariantPart> order = new List<VariantPart>();
+		Dictionary<VariantPart, List<CssValue3>> tokensByPart = new Dictionary<VariantPart, List<CssValue3>>();
+		HashSet<TokenType> filledSlots = new HashSet<TokenType>();
 		do
 		{
-			items.Add(CreateLonghandValue(enumerator.Current));
+			CssValue3 value = enumerator.Current;
+			VariantPart part = GetPart(value);
+			if (!filledSlots.Add(GetSlot(value.xog())))
+			{
+				throw new CssParseException(value);
+			}
+
+			if (!tokensByPart.ContainsKey(part))
+			{
+				tokensByPart.Add(part, new List<CssValue3>());
+				order.Add(part);
+			}
+
+			tokensByPart[part].Add(value);
 		}
 		while (enumerator.MoveNext());
+
+		foreach (VariantPart part in order)
+		{
+			items.Add(CreateLonghand(part, tokensByPart[part].ToArray()));
+		}
 
 		return items;
 	}
@@ -92,9 +125,9 @@
 	/// <summary>
 	/// Maps one keyword token to the single part it belongs to. Any token outside these groups
 	/// throws CssParseException with that token, including KeywordNormal or KeywordNone after the
-	/// first position. Items added before the failure stay in the list.
-	/// </summary>
-	private Declaration CreateLonghandValue(CssValue3 value)
+	/// first position. ExpandTokens sorts every token before it adds the first item.
+	/// </summary>
+	private static VariantPart GetPart(CssValue3 value)
 	{
 		switch (value.xog())
 		{
@@ -105,14 +138,14 @@
 		case TokenType.KeywordSwash:
 		case TokenType.KeywordOrnaments:
 		case TokenType.KeywordAnnotation:
-			return new AlternatesValue(ivg(), new CssValue3[1] { value });
+			return VariantPart.Alternates;
 		case TokenType.KeywordSmallCaps:
 		case TokenType.KeywordAllSmallCaps:
 		case TokenType.KeywordPetiteCaps:
 		case TokenType.KeywordAllPetiteCaps:
 		case TokenType.KeywordTitlingCaps:
 		case TokenType.KeywordUnicase:
-			return new FontVariantCapsProperty(ivg(), new CssValue3[1] { value });
+			return VariantPart.Caps;
 		// The JIS, simplified/traditional, width and ruby keywords all go to RubyValue.
 		case TokenType.KeywordJis78:
 		case TokenType.KeywordJis83:
@@ -123,7 +156,7 @@
 		case TokenType.KeywordFullWidth:
 		case TokenType.KeywordProportionalWidth:
 		case TokenType.KeywordRuby:
-			return new RubyValue(ivg(), new CssValue3[1] { value });
+			return VariantPart.Ruby;
 		case TokenType.KeywordCommonLigatures:
 		case TokenType.KeywordNoCommonLigatures:
 		case TokenType.KeywordDiscretionaryLigatures:
@@ -132,7 +165,7 @@
 		case TokenType.KeywordNoHistoricalLigatures:
 		case TokenType.KeywordContextual:
 		case TokenType.KeywordNoContextual:
-			return new LigatureValue(ivg(), new CssValue3[1] { value });
+			return VariantPart.Ligatures;
 		case TokenType.KeywordLiningNums:
 		case TokenType.KeywordOldstyleNums:
 		case TokenType.KeywordProportionalNums:
@@ -141,13 +174,76 @@
 		case TokenType.KeywordStackedFractions:
 		case TokenType.KeywordOrdinal:
 		case TokenType.KeywordSlashedZero:
-			return new FontVariantNumericProperty(ivg(), new CssValue3[1] { value });
+			return VariantPart.Numeric;
 		// KeywordSub and KeywordSuper are the only tokens accepted for the sub/super part.
 		case TokenType.KeywordSub:
 		case TokenType.KeywordSuper:
-			return new SubSuperValue(ivg(), new CssValue3[1] { value });
+			return VariantPart.SubSuper;
 		default:
 			throw new CssParseException(value);
+		}
+	}
+
+	/// <summary>
+	/// Names the slot a keyword fills. Keywords that exclude each other share a slot, named after
+	/// one of them; every other keyword is its own slot. A slot may be filled only once per value.
+	/// </summary>
+	private static TokenType GetSlot(TokenType tokenType)
+	{
+		switch (tokenType)
+		{
+		case TokenType.KeywordAllSmallCaps:
+		case TokenType.KeywordPetiteCaps:
+		case TokenType.KeywordAllPetiteCaps:
+		case TokenType.KeywordTitlingCaps:
+		case TokenType.KeywordUnicase:
+			return TokenType.KeywordSmallCaps;
+		case TokenType.KeywordJis83:
+		case TokenType.KeywordJis90:
+		case TokenType.KeywordJis04:
+		case TokenType.KeywordSimplified:
+		case TokenType.KeywordTraditional:
+			return TokenType.KeywordJis78;
+		case TokenType.KeywordProportionalWidth:
+			return TokenType.KeywordFullWidth;
+		case TokenType.KeywordNoCommonLigatures:
+			return TokenType.KeywordCommonLigatures;
+		case TokenType.KeywordNoDiscretionaryLigatures:
+			return TokenType.KeywordDiscretionaryLigatures;
+		case TokenType.KeywordNoHistoricalLigatures:
+			return TokenType.KeywordHistoricalLigatures;
+		case TokenType.KeywordNoContextual:
+			return TokenType.KeywordContextual;
+		case TokenType.KeywordOldstyleNums:
+			return TokenType.KeywordLiningNums;
+		case TokenType.KeywordTabularNums:
+			return TokenType.KeywordProportionalNums;
+		case TokenType.KeywordStackedFractions:
+			return TokenType.KeywordDiagonalFractions;
+		case TokenType.KeywordSuper:
+			return TokenType.KeywordSub;
+		default:
+			return tokenType;
+		}
+	}
+
+	/// <summary>Builds the longhand of one part from all the tokens collected for it.</summary>
+	private Declaration CreateLonghand(VariantPart part, CssValue3[] tokens)
+	{
+		switch (part)
+		{
+		case VariantPart.Alternates:
+			return new AlternatesValue(ivg(), tokens);
+		case VariantPart.Caps:
+			return new FontVariantCapsProperty(ivg(), tokens);
+		case VariantPart.Ruby:
+			return new RubyValue(ivg(), tokens);
+		case VariantPart.Ligatures:
+			return new LigatureValue(ivg(), tokens);
+		case VariantPart.Numeric:
+			return new FontVariantNumericProperty(ivg(), tokens);
+		default:
+			return new SubSuperValue(ivg(), tokens);
 		}
 	}
 
